Trips with only one known end show no route at all in the expense detail line. A flight, train or rental car with a departure but no arrival, or the reverse, silently loses the place and time the user entered. We want the known end shown, with the unknown place marked "?", such as "Paris (08:00) => ?". Rental lines also glue the brand straight onto the arrival; brand, model and company should follow the route in parentheses, as other secondary details do. Lines with two known ends otherwise stay as they are, as do rentals without a route.

The detail line for travel is built around a route, and today that route is all or nothing. The plane, train and rental car cases each test that both the departure and the arrival are non-empty before they write anything. When one of the two is missing, the whole block is skipped, so the place that was filled in and any times beside it never reach `line2`. Nothing in the resulting text hints that something was left out.

That is a poor outcome for a line whose purpose is to tell a reader what the expense was. A flight with a departure of "Paris" at "08:00" and no arrival is an incomplete entry, but it is still informative, and the gap itself is worth seeing. The person checking the expense would probably rather notice that the arrival is missing than see a line that mentions no trip at all.

The cause sits in three near-identical blocks. Each copies departure and arrival into locals, appends the time in parentheses when there is one, and joins the two with " => ". Only the property names differ. If I loosened the condition separately in each of them, I would be writing the same handling of a missing end three times over, and the train comment already promises the same layout as the plane. So I want one place that decides what a route looks like, and the three cases should simply hand it their four strings.

How to show the missing end needs a decision. Leaving it blank gives "Paris (08:00) => ", with a dangling arrow. That becomes misleading once secondary details follow in parentheses, because "Nice => (BrandX Model3)" reads as if the car were the destination. Dropping the arrow and writing only "Paris (08:00)" loses whether Paris is the start or the end. A translated word such as "unknown" would need a new translation key in every culture, and I would have to check where those keys live. A plain "?" needs no translation, keeps the arrow meaningful and is short enough for a one-line text.

The times should follow the same idea. If the arrival place is missing but its time is "10:05", that time is real information, so the end becomes "? (10:05)" and the line reads "Paris (08:00) => ? (10:05)". Since the time is appended to whatever stands for the place, this needs no special branch. It also means a half-known end keeps all that was entered for it.

I do not want times alone to produce a route. With neither place known, "? (08:00) => ? (10:05)" says very little. The present lines write no route then, and I keep that: if departure and arrival are both empty, the shared method returns an empty string. That matters for rentals too, because whether a route exists decides whether the vehicle text stands alone.

The rental case has a second flaw that sits directly on top of the route. After the route is written, the brand is appended with no separator at all, while the model gets a space and the company gets " - ". With a departure of "Nice", an arrival of "Lyon", brand "BrandX", model "Model3" and company "RentCo", the present result is "Nice => LyonBrandX Model3 - RentCo". If I started showing partial routes and left this alone, a rental with no arrival would read "Nice => ?BrandX Model3 - RentCo", which is worse still.

One way out would be a bare " - " before the brand. That repairs the glued text, but it uses the same separator as the company and mixes the journey with the car. The header comment describes the normal shape as "main (secondary)", with `line2` for the main facts and `vehiculeInf` for the rest. Rentals fit that shape naturally, so I build brand, model and company in `vehiculeInf` and merge the two at the end. The example then gives "Nice => Lyon (BrandX Model3 - RentCo)".

This does alter some rental lines that were readable already, and I accept that deliberately. A route with only a company goes from "Nice => Lyon - RentCo" to "Nice => Lyon (RentCo)", and a route with only a model goes from "Nice => Lyon Model3" to "Nice => Lyon (Model3)". Keeping those two forms while using parentheses whenever a brand exists would make the layout depend on which fields happen to be filled, which is harder to read and to explain.

Without a route, the rental text must come out as before. The separators between brand, model and company depend on whether earlier text exists, and that check now looks at `vehiculeInf`, which starts empty just as `line2` did. So brand, model and company give "BrandX Model3 - RentCo", a model alone gives "Model3", and a company alone gives "RentCo" with no leading dash. When `line2` is empty the merge simply takes the vehicle text as the whole line.

For complete trips the route text itself must not move. "Paris" at "08:00" and "Rome" at "10:05" give "Paris (08:00) => Rome (10:05)" under the present lines, and the shared method builds the same string from the same pieces: place, optional time in parentheses, arrow, second place, optional time. With the arrival left out, the same flight yields no route today and "Paris (08:00) => ?" afterwards. With only the arrival known it becomes "? => Rome (10:05)".

Callers are not affected in how they compile. `getLine2` is private to the class and keeps its signature, and both the display model and the mileage and report code assign its result straight to a `Line2` property. They will see the new text for partial trips and for rentals with a route. It is still worth checking that nothing downstream picks that string apart, though as a human-readable sentence it probably only gets displayed or printed.

I keep the two new methods private and static, since they need nothing but their arguments, and I name them after `getLine2` so their role is clear inside a partial class that spans several files. The marker gets a named constant instead of a literal buried in an expression, because it is a display choice someone may want to revisit. The comments on the plane and rental cases describe the both-ends rule and the unseparated brand, so they have to be rewritten, and the header should mention the marker.

Tests should pin the route for each of the three categories with both ends, only a departure, only an arrival, and neither. One case should have a time on the missing end and expect "? (10:05)", and another should have times but no places and expect no route. For rentals I would add the full example with a route, the company-only and model-only variants with a route, and the same vehicle fields without one, to hold the unchanged form in place.

@@ -6,6 +6,7 @@
  * and then merge them as "main (secondary)". Units and amount formatting come from the connected
  * user when it is the expense's affected user, and otherwise from `userProvider`. Labels come from
  * `translationProvider` or `getTrad` for the given culture, and currency symbols from `getDevise`.
+ * A travel route is shown as soon as one of its ends is known; a missing place is marked "?".
  */
 using System;
 using System.Dynamic;
@@ -20,6 +21,12 @@
 
 public partial class ExpenseManager : BaseManager, IExpenseManager, In2fManager
 {
+    /// <summary>
+    /// Stands for the missing place of a route when only its other end is known. It is a plain
+    /// symbol so that it reads the same in every culture.
+    /// </summary>
+    private const string line2UnknownPlace = "?";
+
     /// <summary>
     /// Returns an empty string for a null or unrecognised category. `mileageRebillablePrice` and
     /// `isRebillableExport` are read only by the "Km" case, to swap the stored per-unit rate for a
@@ -40,19 +47,11 @@
         {
             switch (categType)
             {
-                // The route is written only when both departure and arrival exist. Each end
-                // optionally carries its time, e.g. "Paris (08:00) => Rome (10:05)".
+                // The route is written as soon as the departure or the arrival exists. Each end
+                // optionally carries its time, e.g. "Paris (08:00) => Rome (10:05)", or
+                // "Paris (08:00) => ?" when the arrival is missing.
                 case "Plane":
-                    if (!string.IsNullOrEmpty(e.PlaneDeparture) && !string.IsNullOrEmpty(e.PlaneArrival))
-                    {
-                        var planeDeparture = e.PlaneDeparture;
-                        var planeArrival = e.PlaneArrival;
-                        if (!string.IsNullOrEmpty(e.PlaneDepartureTime))
-                            planeDeparture += $" ({e.PlaneDepartureTime})";
-                        if (!string.IsNullOrEmpty(e.PlaneArrivalTime))
-                            planeArrival += $" ({e.PlaneArrivalTime})";
-                        line2 += $"{planeDeparture} => {planeArrival}";
-                    }
+                    line2 = getLine2Route(e.PlaneDeparture, e.PlaneDepartureTime, e.PlaneArrival, e.PlaneArrivalTime);
 
                     // The flight-number label is a translated template whose "{{number}}"
                     // placeholder is replaced. The airline name then follows after " / ", or
@@ -80,16 +79,7 @@
                 case "Train":
                     // Same layout as "Plane", except the secondary part holds only the translated
                     // train-number template.
-                    if (!string.IsNullOrEmpty(e.TrainDeparture) && !string.IsNullOrEmpty(e.TrainArrival))
-                    {
-                        var trainDeparture = e.TrainDeparture;
-                        var trainArrival = e.TrainArrival;
-                        if (!string.IsNullOrEmpty(e.TrainDepartureTime))
-                            trainDeparture += $" ({e.TrainDepartureTime})";
-                        if (!string.IsNullOrEmpty(e.TrainArrivalTime))
-                            trainArrival += $" ({e.TrainArrivalTime})";
-                        line2 += $"{trainDeparture} => {trainArrival}";
-                    }
+                    line2 = getLine2Route(e.TrainDeparture, e.TrainDepartureTime, e.TrainArrival, e.TrainArrivalTime);
 
                     if (!string.IsNullOrEmpty(e.TrainNumber))
                         vehiculeInf = translationProvider.GetAppTranslation("EXPENSE_CATEG_TRAIN_NUMBER", culture).Replace("{{number}}", e.TrainNumber);
@@ -104,26 +94,23 @@
 
                     break;
                 case "CarRent":
-                    // The route is built as for trains and planes. The brand is then appended as
-                    // is, while model and company get a " " or " - " separator only when `line2`
-                    // already has text, e.g. "BrandX Model3 - RentCo" when there is no route.
-                    if (!string.IsNullOrEmpty(e.RentalCarDeparture) && !string.IsNullOrEmpty(e.RentalCarArrival))
-                    {
-                        var rentalCarDeparture = e.RentalCarDeparture;
-                        var rentalCarArrival = e.RentalCarArrival;
-                        if (!string.IsNullOrEmpty(e.RentalCarDepartureTime))
-                            rentalCarDeparture += $" ({e.RentalCarDepartureTime})";
-                        if (!string.IsNullOrEmpty(e.RentalCarArrivalTime))
-                            rentalCarArrival += $" ({e.RentalCarArrivalTime})";
-                        line2 += $"{rentalCarDeparture} => {rentalCarArrival}";
-                    }
+                    // The route is built as for trains and planes. Brand, model and company form
+                    // the secondary text, e.g. "BrandX Model3 - RentCo".
+                    line2 = getLine2Route(e.RentalCarDeparture, e.RentalCarDepartureTime, e.RentalCarArrival, e.RentalCarArrivalTime);
 
                     if (!string.IsNullOrEmpty(e.RentalCarBrand))
-                        line2 += $"{e.RentalCarBrand}";
+                        vehiculeInf = e.RentalCarBrand;
                     if (!string.IsNullOrEmpty(e.RentalCarModel))
-                        line2 += $"{(string.IsNullOrEmpty(line2) ? string.Empty : " ")}{e.RentalCarModel}";
+                        vehiculeInf += (string.IsNullOrEmpty(vehiculeInf) ? string.Empty : " ") + e.RentalCarModel;
                     if (!string.IsNullOrEmpty(e.RentalCarCompany))
-                        line2 += $"{(string.IsNullOrEmpty(line2) ? string.Empty : " - ")}{e.RentalCarCompany}";
+                        vehiculeInf += (string.IsNullOrEmpty(vehiculeInf) ? string.Empty : " - ") + e.RentalCarCompany;
+
+                    // The vehicle text follows the route in parentheses, or becomes the whole line
+                    // when there is no route.
+                    if (string.IsNullOrEmpty(line2))
+                        line2 = vehiculeInf;
+                    else if (!string.IsNullOrEmpty(vehiculeInf))
+                        line2 += $" ({vehiculeInf})";
 
                     break;
                 case "Hotel":
@@ -492,4 +479,28 @@
         // string.
         return line2;
     }
+
+    /// <summary>
+    /// Builds the "departure => arrival" text shared by the travel categories. Returns an empty
+    /// string when neither place is known, even if a time is present.
+    /// </summary>
+    private static string getLine2Route(string departure, string departureTime, string arrival, string arrivalTime)
+    {
+        if (string.IsNullOrEmpty(departure) && string.IsNullOrEmpty(arrival))
+            return string.Empty;
+
+        return $"{getLine2RouteEnd(departure, departureTime)} => {getLine2RouteEnd(arrival, arrivalTime)}";
+    }
+
+    /// <summary>
+    /// Formats one end of a route as its place followed by its optional time. A missing place is
+    /// replaced by `line2UnknownPlace`, and its time is still shown, e.g. "? (10:05)".
+    /// </summary>
+    private static string getLine2RouteEnd(string place, string time)
+    {
+        var routeEnd = string.IsNullOrEmpty(place) ? line2UnknownPlace : place;
+        if (!string.IsNullOrEmpty(time))
+            routeEnd += $" ({time})";
+        return routeEnd;
+    }
 }
